Asking for the head or detail XML of a row whose entry is already filled gives back what was read the first time. If the allocations or routings behind that order change meanwhile, the only way to see the change is to pick another row or load the whole list again. Let a caller ask for one row's entry to be read afresh, with later head and detail requests using the new data. The caller should learn whether the entry was filled: false for an unknown entry type or when there is no data. Existing calls must behave as they do now.

The cause sits in `__PrepareEntryData`. It takes the entry for the requested type and compares `entry.HeadRow` with the current row of `__ds.QueryResult`. When both are the same row object it returns true at once and initialises nothing. That is sensible for the usual pair of calls, where `GetEntryHeadXml` is followed by `GetEntryDetailXml` for one row and the second should not repeat the work. The drawback is that the match has no expiry: as long as the same list stays loaded and no other row is picked for that type, the entry keeps its first contents.

I want an explicit request to read again, not a change to the comparison itself. Dropping the check would make every head and detail pair initialise the entry twice, and the two pieces of XML could then come from different reads. A standing option that switches the check off has the same fault while it is on. A separate method, `ReloadEntryData(int row, string entryType)`, costs one initialisation at the moment the caller asks for it, and the ordinary calls that follow find the matching head row and share the result.

The obvious way to build it is a flag passed into `__PrepareEntryData` that skips the comparison and initialises the existing entry again. What puts me off is the failure case. If initialisation raises `UFNoDataException` partway, the old entry may still hold the same head row, and the next ordinary call would hand back the old contents as though they were current. Putting a new entry object into `__entryDics` first avoids that. The old contents are gone before the read starts, and the existing comparison should fail by itself, because a new entry probably has no head row until it is initialised. First use already depends on that.

That means entries have to be created somewhere other than the constructor, which today builds `MO03005_MoAllocates` and `MO03005_MoRoutings` inline. I move the creation into `__RegisterEntry`, a switch on the entry type that stores a new object and returns true, or returns false for any other type. The constructor calls it for the same two keys, so a new query object begins with the same registrations, and the creation of entries stays in one place.

Take a loaded list and the entry type "MoAllocates" with row 2. Under the present lines the first request initialises the entry. A second request for row 2 finds `HeadRow` equal to that row and returns the first data, even if the allocations have changed in between. Under the new lines `ReloadEntryData(2, "MoAllocates")` stores a new `MO03005_MoAllocates`, the comparison no longer matches, the entry is initialised and the method returns true. Head and detail requests for row 2 after that match again and use the new contents.

For an unregistered type such as "MoOther", `__RegisterEntry` returns false and the method stops before it touches the current row. With no list loaded, `__PrepareEntryData` gives false and so does the reload. `UFNoDataException` also becomes false, so the caller needs no handler of its own for it. A row index outside the list is not handled specially: it still fails in the `QueryResult` indexer, and other exceptions pass through.

There is one limit to state in the summary comment. The list itself is not queried again, so the head row stays the one from the last load. Any value an entry copies straight from that row is therefore only as recent as the list. How much of the head XML comes from there still has to be checked in the entry classes, but detail data is the likelier thing to go out of date. The header comment and the remark beside the comparison also need a word about the new path.

A test should count initialisations: two plain requests for one row give one, and a reload between them gives two. It should also check that reloading "MoRoutings" leaves the "MoAllocates" entry in place, that an unknown type gives false, and that a reload ending in `UFNoDataException` gives false and never brings the earlier contents back.

@@ -4,7 +4,9 @@
  * MoClass and IsClose into a Hashtable for MOMExecutor, and it keeps the returned data set in
  * __ds. GetEntryHeadXml and GetEntryDetailXml set the current row, then let __PrepareEntryData
  * initialise the chosen entry from GetEntryData unless that entry already holds the same head row,
- * and then read the entry's XML. Until a load returns data, the entry methods give empty strings.
+ * and then read the entry's XML. ReloadEntryData puts a new entry in place first, so that the same
+ * row is initialised again. Until a load returns data, GetEntryHeadXml and GetEntryDetailXml give
+ * empty strings and ReloadEntryData gives false.
  */
 using System;
 using System.Data;
@@ -72,8 +74,27 @@
         public MO03005()
             : base("MOM")
         {
-            __entryDics["MoAllocates"] = (new MO03005_MoAllocates());
-            __entryDics["MoRoutings"] = (new MO03005_MoRoutings());
+            __RegisterEntry("MoAllocates");
+            __RegisterEntry("MoRoutings");
+        }
+
+        /// <summary>
+        /// Stores a new, unfilled entry object under its type, replacing any earlier one; false
+        /// when the type is not known.
+        /// </summary>
+        private bool __RegisterEntry(string entryType)
+        {
+            switch (entryType)
+            {
+                case "MoAllocates":
+                    __entryDics[entryType] = new MO03005_MoAllocates();
+                    return true;
+                case "MoRoutings":
+                    __entryDics[entryType] = new MO03005_MoRoutings();
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #region ¸â¹Ü¹¤µ¥
@@ -415,7 +436,8 @@
                 {
                     MO03005_EntryObject entry = __entryDics[entryType];
                     // Reference check: when the entry already holds this exact result row,
-                    // re-initialising is skipped and true is returned.
+                    // re-initialising is skipped and true is returned. ReloadEntryData replaces
+                    // the entry beforehand to get past this check.
                     if (entry.HeadRow == __ds.QueryResult[this._CurrentDetailPropertyRow])
                         return true;
                     // Builds the entry data through the override above.
@@ -428,6 +450,28 @@
         }
 
         /// <summary>
+        /// Reads the entry of a row again even when it is already filled; later head and detail
+        /// calls for that row use the new data. The list is not queried again, so the head row
+        /// stays as last loaded. Returns false for an unregistered entry type or without data.
+        /// </summary>
+        public bool ReloadEntryData(int row, string entryType)
+        {
+            // The old entry is dropped before reading, so a failed read cannot leave its
+            // contents behind as if they were current.
+            if (!__RegisterEntry(entryType))
+                return false;
+            try
+            {
+                this._CurrentDetailPropertyRow = row;
+                return __PrepareEntryData(entryType);
+            }
+            catch (UFNoDataException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Public form for callers that only need the entry filled; the success flag is dropped.
         /// </summary>
         public void PrepareEntryData(int row, string entryType)
